Renaming a monitor does not always show up. The updater always writes the new name into the third detailed timing descriptor slot, while the displayed name comes from the first slot that holds a name. If an EDID keeps its name in an earlier slot, the old name still shows after a rename. If the name sits in a later slot, the rename overwrites an unrelated descriptor and leaves a stale copy of the old name. The rename should replace the name that is actually shown, and should use the third slot only when there is no name yet.

Today the two halves of this class pick the name's location by different rules. `MonitorNameExtractor.Extract` scans `DetailedTimingDescriptionBlock` from index 0 and returns the `Name` of the first slot whose `GetValue()` is a `MonitorName`. `MonitorNameUpdater.Update` ignores what the slots hold. It takes `DetailedTimingDescriptionBlock[2].Tag`, builds the path `EDID,BaseBlock,{DetailedTimingDescription.BlockName},{lineNum}` from it, and dispatches the new `MonitorName` there. The inline comment says this openly: it always writes index 2, whatever the slot held before. The query and the editor therefore agree only when the name already lives in slot 2, or when no earlier slot holds one.

Two layouts show the problem. Take slots [timing, MonitorName "OLD", range limits, serial]. `Update("NEW")` writes slot 2, so the range limits descriptor becomes a second name. `GetName` still stops at slot 1 and returns "OLD", so the user sees no change and has lost data. Now take [timing, serial, range limits, MonitorName "OLD"]. The write lands in slot 2 and `GetName` returns "NEW", which looks right. But the range limits are gone and slot 3 still says "OLD". `EdidParameterUpdater` reads the name through the query and writes it back through the updater, so the same mismatch applies to its round trip as well.

The fix is to make the updater target the slot the extractor reads from. I want one place that decides which slot counts as "the name slot", so the two cannot drift apart again. I therefore give `MonitorNameExtractor` a public static method that returns the index of the first slot holding a `MonitorName`, or -1 if there is none. Its loop has the same bounds as the scan in `Extract`, and its `is MonitorName` test matches that scan's `as MonitorName` null check. I leave `Extract` as it is, because `MonitorEdidQueryEx` calls it directly and its output must not change.

Another option would be to scan `edidBlock.Base.DetailedTimingDescriptionBlock` inline inside `Update`, reusing the block it has already converted. That saves one `EDIDBlockConverter.Convert` call. It would also put a second copy of the "first MonitorName wins" rule in the file, and that duplicated rule is exactly what let the two halves disagree. The extra conversion only happens on a user-driven rename, so the cost is negligible. I read `EdidStore.GetValue()` once into a local and use it for both the conversion and the lookup, so both work on the same bytes.

When no slot holds a name, the updater falls back to index 2, exactly as today. I give that 2 a name as a private constant on the updater, so the rule reads as a deliberate default rather than a magic index. An EDID with no name therefore still gets it written to the same place as before, and the rebuilt bytes match what the current code produces for that case. If the block has fewer than three slots, indexing slot 2 fails just as it does now. I am not changing that here, because the task is about which slot gets the name, not about how short blocks are handled.

With the new rule, the first layout writes "NEW" into slot 1. The range limits stay intact, and `GetName` returns "NEW". In the second layout the write goes to slot 3, so slot 2 keeps its range limits and no stale "OLD" remains. The path is still built from that slot's `Tag`, so the dispatch string has the same shape, and only the slot tag differs. The final save through the injected `Dispatcher` with `EdidStore.ID` is unchanged.

Two comments have to change along with the code. The header currently says the updater writes "into one fixed slot", which will no longer be true. The inline comment above `lineNum` says it always writes index 2 "whatever the slot held before". I rewrite both to describe the new targeting and the fallback. The comment in `Extract` stays accurate, since its scan is untouched.

Names other files depend on stay as they are: `MonitorNameExtractor.Extract`, `MonitorNameQuery` with its constructor and `GetName`, and `MonitorNameUpdater` with its two-argument constructor and `Update(string)`. The new lookup method is only an addition. Nothing in the panel or the test setup that constructs `MonitorNameQuery(store)` needs to change.

Tests should pin down four cases. First, a name in slot 1: after `Update`, `GetName` returns the new name, and slot 2 still holds its original descriptor. Second, a name in slot 3: the new name lands there, slot 2 is untouched, and no other slot holds the old name. Third, no name anywhere: the name is written to slot 2, as before. Fourth, the read-then-write round trip in `EdidParameterUpdater` leaves the bytes unchanged when the name already sits outside slot 2.

@@ -2,7 +2,8 @@
  * Reads and writes the monitor name held in the detailed timing descriptor slots of the base
  * block. The extractor parses the bytes and returns the name from the first slot whose value is a
  * MonitorName. The query applies the extractor to the store's current bytes. The updater writes a
- * new name into one fixed slot and saves the rebuilt bytes through the injected dispatcher.
+ * new name into the same slot the extractor reads from (or into the slot at index 2 when no slot
+ * holds a name yet) and saves the rebuilt bytes through the injected dispatcher.
  */
 using BRIVIRIO.EDIDUnsafe;
 using ValnoLio;
@@ -37,6 +38,24 @@
 
             return monitorName.Name;
         }
+
+        // Returns the index of the first slot whose value is a MonitorName, which is the slot
+        // Extract reads from, or -1 if no slot holds a name.
+        public static int FindSlotIndex(byte[] edid)
+        {
+            var edidBlock = EDIDBlockConverter.Convert(edid);
+
+            var detailedTimingDescriptionBlockCount = edidBlock.Base.DetailedTimingDescriptionBlock.Count;
+            for (int index = 0; index <= detailedTimingDescriptionBlockCount - 1; index++)
+            {
+                if (edidBlock.Base.DetailedTimingDescriptionBlock[index].GetValue() is MonitorName)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 
     public class MonitorNameQuery
@@ -59,6 +78,9 @@
         private Store<byte[]> EdidStore { get; set; }
         private Dispatcher Dispatcher { get; set; }
 
+        // Slot used for the name when the EDID does not hold one yet.
+        private const int DefaultSlotIndex = 2;
+
         public MonitorNameUpdater(Store<byte[]> edidStore, Dispatcher dispatcher)
         {
             EdidStore = edidStore;
@@ -67,15 +89,22 @@
 
         public void Update(string name)
         {
-            var edidBlock = EDIDBlockConverter.Convert(EdidStore.GetValue());
+            var currentBytes = EdidStore.GetValue();
+            var edidBlock = EDIDBlockConverter.Convert(currentBytes);
 
             var dispatcher = new Dispatcher();
             edidBlock.Subscribe(null, dispatcher);
 
             var monitorName = new MonitorName(name);
-            // Always writes to the slot at index 2 and uses that slot's Tag to build the path,
-            // whatever the slot held before.
-            string lineNum = edidBlock.Base.DetailedTimingDescriptionBlock[2].Tag;
+            // Writes to the slot that already holds the name, so the query reads back the new
+            // value; falls back to the slot at index 2 when no slot holds a name yet. The chosen
+            // slot's Tag builds the path.
+            int slotIndex = MonitorNameExtractor.FindSlotIndex(currentBytes);
+            if (slotIndex < 0)
+            {
+                slotIndex = DefaultSlotIndex;
+            }
+            string lineNum = edidBlock.Base.DetailedTimingDescriptionBlock[slotIndex].Tag;
 
             dispatcher.Dispatch($"EDID,BaseBlock,{DetailedTimingDescription.BlockName},{lineNum}", monitorName);
 
